Two refusal checks in the professional effects tests can pass for the wrong reason. The animation move onto an occupied stretch and the transition edit on a locked main track are only ever seen refused, never accepted, so a builder that turned everything down would go unnoticed. Show each edit going through once the obstacle is absent, with the resulting timeline checked.

A null from a command builder means the edit is refused, and both places lean on that null alone. `AnimationMove` is asked to put clip a at 200, where it would run into b, and the check is that nothing comes back. `TransitionEdit` is asked for a one second Cross on a locked main track, and again the check is only null. In neither place is the same call seen to succeed, so the null does not prove that the neighbour or the lock is what caused it.

The transition case is the weaker one. Its comment says the one second edit would fit, but nothing there demonstrates it. By then `moved` is an object taken from the timeline earlier, and the first clip has since been deleted. If the builder turned down `moved` for some other reason, such as no longer finding it, the assertion would pass just the same and say nothing about locking.

I want each refusal paired with an accepted twin that differs only in the obstacle. For the transition that means pushing the same properties before the lock, undoing, locking, expecting null, then undoing the lock and expecting a command again. Undoing the lock rather than sending a second lock command keeps the check on the history the test already pushes to; I infer that the lock is undoable because it goes through `Push` like the rest. Comparing the timeline around the refusal also shows the locked attempt leaves the transition as it was. I compare the sum of `In` and `Out` instead of each half, since the length is what the edit asks for and the split is not the point here.

For the move, the numbers follow from the trim just above. Clip a lies at 10-149, which is 140 frames, and b holds 150-274. A start at 200 gives null today and still should. A start at 274 would share exactly b's last frame, so it belongs with the refusals, while 275 is the first start after b and should put a at 275-414. Checking both sides of that boundary catches an off-by-one in the overlap comparison, which 200 alone lets through. b must stay at 150-274, and undo must bring a back to 10-149.

For the transition, the remaining one reads 0-1 with 12+13 after the delete, so it is already 25 frames long. One second is also 25 frames at the rate the tests probably use, which means the length alone would not reveal whether the edit took effect. The type does: it should go from Overlap to Cross, and back to Overlap on undo. That is why the compared text carries the type next to the length. Both original null checks stay, with the locked one now using the very same properties object that was accepted beforehand.

@@ -148,6 +148,13 @@
             Assert.Equal("10-149", $"{Clip(a.ID).BeginTime}-{Clip(a.ID).EndTime}");
             // At 200, a's 140 frames would cover b's 150-274.
             Assert.Null(AnimationOper.AnimationMove(a.ID, a.TrackID, 200, b.TrackID, Notify));
+            // At 274 they would still share b's last frame; 275 is the first start with room after b.
+            Assert.Null(AnimationOper.AnimationMove(a.ID, a.TrackID, 274, b.TrackID, Notify));
+            Push(AnimationOper.AnimationMove(a.ID, a.TrackID, 275, b.TrackID, Notify));
+            Assert.Equal("275-414", $"{Clip(a.ID).BeginTime}-{Clip(a.ID).EndTime}");
+            Assert.Equal("150-274", $"{Clip(b.ID).BeginTime}-{Clip(b.ID).EndTime}");
+            _history.Undo();
+            Assert.Equal("10-149", $"{Clip(a.ID).BeginTime}-{Clip(a.ID).EndTime}");
         }
 
         [Fact]
@@ -201,9 +208,23 @@
             // The first clip deleted takes its transition; the other follows its clips' new indexes.
             Push(Unitity.BatchDelete(new List<DeleteClipEntity> { new DeleteClipEntity { ID = clips[0].ID } }, 0, Notify));
             Assert.Equal($"{moved.ID} 0-1 12+13", string.Join("|", Main.Transitions.Select(t => $"{t.ID} {t.Index_A}-{t.Index_B} {t.In}+{t.Out}")));
+
+            // A 1 s edit (25 frames) fits the pair that is left, so it goes through while the main
+            // track is unlocked; only the type tells it from the default transition.
+            Func<string> state = () => string.Join("|", Main.Transitions.Select(t => $"{t.ID} {t.In + t.Out} {t.TransitionType}"));
+            var oneSecond = new TransitionPropertiesModel(1, TransitionType.Cross, false);
+            Push(TransOper.TransitionEdit(moved, null, oneSecond, Notify));
+            Assert.Equal($"{moved.ID} 25 Cross", state());
+            _history.Undo();
+            Assert.Equal($"{moved.ID} 25 Overlap", state());
+
             Push(TrackOper.LockTrack(0, TrackLogic.MainTrackID, true, Notify));
-            // With the main track locked, even a 1 s edit that would fit is refused.
-            Assert.Null(TransOper.TransitionEdit(moved, null, new TransitionPropertiesModel(1, TransitionType.Cross, false), Notify));
+            // With the main track locked, the same edit is refused and the transition stays as it is.
+            Assert.Null(TransOper.TransitionEdit(moved, null, oneSecond, Notify));
+            Assert.Equal($"{moved.ID} 25 Overlap", state());
+            // Undo takes the lock off, and the edit is accepted again.
+            _history.Undo();
+            Assert.NotNull(TransOper.TransitionEdit(moved, null, oneSecond, Notify));
         }
 
         [Fact]
